SYSTem:TIME can be set only from separate hour, minute and second values, and read back only as raw text. A program holding a time of day has to take it apart itself, nothing stops an impossible time on the way out, and every reader of the clock has to write its own parsing.

Let callers set the clock from a TimeSpan, dropping fractions of a second and refusing anything outside a single day. Let them also query hour, minute and second as three ints, with a FormatException when the reply is not a usable time. Existing calls must behave as they do now.

The class speaks to the clock node in two shapes that do not match. The header says that the Command overloads take hour, minute and second as any mix of int and string and pack them into slots 0 to 2, while Query hands back the first result element as a string. So a value written as three numbers comes back as one piece of text, and a caller who wants to compare the two has to bridge the gap alone.

The query body shows the cause. It invokes index 1 with an empty parameter array, casts element 0 to string and assigns it to the out parameter. Nothing looks inside the text. That is a fair low-level contract, and some callers probably rely on having the exact reply, so I leave that method's behaviour alone and build on it.

The write side has a similar gap. The comment on the all-int form says outright that values are boxed with no range check, and that Command(25, 61, 99) reaches Invoke as {25, 61, 99}. Adding a check there is tempting, but it would give an existing, documented call a new exception. I would rather offer a separate entry point that takes a real time of day and leave the three-part forms permissive.

For that entry point TimeSpan is the natural type. It is what DateTime.TimeOfDay yields, and its Hours, Minutes and Seconds properties map straight onto the three slots. A DateTime parameter would carry a date that this node has no slot for, and silently ignoring part of an argument is a poor habit. A caller with a DateTime can pass its TimeOfDay.

TimeSpan is a duration, though, so it can hold values that are no time of day. Hours is only the hour component: a span of exactly 24:00:00 has Days 1 and Hours 0, and without a check it would quietly set midnight. A negative span would give negative components. I therefore accept only values from 00:00:00 up to but not including 24:00:00, and throw ArgumentOutOfRangeException otherwise, before anything is sent.

Fractions need a decision too. The int slots cannot carry them, so I drop them. Rounding looks kinder, but 23:59:59.9 would round up to 24:00:00, which is outside the very range I enforce, and wrapping it to zero would move the clock back almost a day. Truncation leaves the clock less than one second behind and never carries into another field. The doc comment has to say so, because a caller might otherwise expect rounding.

As a worked case, take a TimeSpan of 14:30:05.9. Today there is no overload with a single parameter, so passing it does not compile and the caller must write out three values. With the new form it becomes Command(14, 30, 5), which goes through the existing all-int overload. I call that overload instead of invoking the behaviour directly, so the slot order is not spelled out in a ninth place and a subclass that overrides the int form still sees the call.

On the read side I considered an out TimeSpan to mirror the setter. The trouble is overload resolution: a second Query with a single out parameter would make a call written with out var ambiguous, and such calls compile today. Three out ints have a different parameter count, so no existing call can become ambiguous, and the shape mirrors the all-int command. A caller who wants a TimeSpan can build one from the three numbers.

The reply format is the part I am least sure of. Nothing in the class states whether the text uses commas or colons, or whether it is quoted. Commas are the usual way for an instrument to list several numbers, and colons are the usual way to write a time, so I accept either and strip surrounding whitespace and double quotes. The parser insists on exactly three parts, so a truncated reply, or one that carries a date as well, is refused instead of being half read. The real format still has to be checked against an instrument.

Each part is parsed as a decimal with the invariant culture. Instruments may prefix a plus sign or use decimal or exponent notation for whole numbers, and int parsing with default settings would refuse the last two of these. The invariant culture matters because the host machine's regional settings have nothing to do with what the instrument sends. Hour and minute must be whole, since half an hour in the hour part means the reply has been misunderstood. The second may have a fraction, which is dropped to agree with the setter.

For the ranges I allow hours up to 23, minutes up to 59 and seconds up to 60. The last is deliberate: a clock may report 60 for a leap second, and refusing the instrument's own valid answer would be worse than passing it on. The setter can never produce 60, because TimeSpan.Seconds stops at 59. Negative values are refused for every part.

Take the reply "+14,+30,+5". Today the caller receives exactly that string and nothing more. The new query gives hour 14, minute 30 and second 5, and a quoted 14:30:05 gives the same three values. A reply of "14,30" splits into two parts and throws a FormatException whose message includes the text, so whoever meets it can see what came back. A null element, which the present cast lets through as null, also ends in a FormatException in the numeric form, while the string form still returns null. An element of another type still raises InvalidCastException, because the numeric query goes through the string one.

The supporting pieces stay private: the separator array and the upper limits sit beside the behaviour field, and small static helpers split the reply, parse a part and build the exception. System.Globalization is the only new import. The header also has to mention the two additions, and the comment on the all-int form should point to the checked alternative, since that is where someone reading about Command(25, 61, 99) would want to learn of it.

Tests with a fake behaviour should pin the boundaries. For the setter: 00:00:00 and 23:59:59.9 are sent as {0, 0, 0} and {23, 59, 59}, while 24:00:00 and any negative span throw with no Invoke at all. For the query: comma, colon, quoted, signed and exponent replies parse; hour 24, minute 60, second 61, a fractional hour, two parts, four parts and null all throw FormatException; second 60 passes. One more test should confirm that the string query still returns its text untouched, and another that the all-int command still forwards {25, 61, 99}.

@@ -2,16 +2,29 @@
  * Wraps the SYSTem:TIME node with a three-part command and a string query. Eight Command overloads
  * cover every int/string mix for hour, minute and second (2 × 2 × 2). Each packs the values in
  * that order into slots 0 to 2 for Invoke index 0, with no conversion and no DBNull handling.
- * Query invokes index 1 and returns the first result element as a string.
+ * Query invokes index 1 and returns the first result element as a string. Command(TimeSpan) and
+ * the three-int Query sit on top of these: the first checks and splits a time of day, the second
+ * reads hour, minute and second out of the reply text.
  */
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.SYSTem.TIME {
     using System;
+    using System.Globalization;
     using Agilent.CommandExpert.InstrumentAbstraction;
     using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
     
     
     public class TIMEClass {
         
+        // Largest values accepted in a time reply. Second 60 is let through for a leap second.
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private const int MaxSecond = 60;
+        
+        // Either character may stand between the parts of a time reply.
+        private static readonly char[] ReplySeparators = new char[] {
+                ',',
+                ':'};
+        
         private IBehavior _behavior;
         
         internal TIMEClass(ISource rh) {
@@ -44,7 +57,7 @@
         
         /// <summary>
         /// All-int form: values are boxed as given with no range check here, so Command(25, 61, 99)
-        /// reaches Invoke as {25, 61, 99}.
+        /// reaches Invoke as {25, 61, 99}. Command(TimeSpan) is the range-checked form.
         /// </summary>
         public virtual void Command(int hour, int minute, int second) {
             object[] p;
@@ -53,6 +66,19 @@
                     minute,
                     second};
             _behavior.Invoke(0, p);
+        }
+        
+        /// <summary>
+        /// Sets the clock from a time of day, such as DateTime.TimeOfDay. The value must be at least
+        /// 00:00:00 and less than 24:00:00. A fraction of a second is dropped, not rounded, so
+        /// 23:59:59.9 is sent as 23, 59, 59.
+        /// </summary>
+        public virtual void Command(TimeSpan timeOfDay) {
+            // Hours leaves out whole days, so 24:00:00 would otherwise be sent as midnight.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1)) {
+                throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "The time of day must be at least 00:00:00 and less than 24:00:00.");
+            }
+            Command(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
         }
         
         /// <summary>
@@ -130,6 +156,9 @@
             _behavior.Invoke(0, p);
         }
         
+        /// <summary>
+        /// Returns the reply text unparsed. The three-int form reads the numbers out of it.
+        /// </summary>
         public virtual void Query(out string time) {
             object[] p;
             p = new object[0];
@@ -138,5 +167,47 @@
             // InvalidCastException.
             time = ((string)(p_1[0]));
         }
+        
+        /// <summary>
+        /// Reads the clock as numbers. The reply must hold three parts separated by commas or colons,
+        /// with or without double quotes around the whole. A fraction of a second is dropped. Any
+        /// other reply, null included, throws FormatException.
+        /// </summary>
+        public virtual void Query(out int hour, out int minute, out int second) {
+            string time;
+            Query(out time);
+            string[] parts = SplitReply(time);
+            hour = ParsePart(time, parts[0], MaxHour, false);
+            minute = ParsePart(time, parts[1], MaxMinute, false);
+            second = ParsePart(time, parts[2], MaxSecond, true);
+        }
+        
+        private static string[] SplitReply(string reply) {
+            if (reply == null) {
+                throw new FormatException("The time query returned no text.");
+            }
+            string[] parts = reply.Trim().Trim('"').Split(ReplySeparators);
+            if (parts.Length != 3) {
+                throw BadReply(reply);
+            }
+            return parts;
+        }
+        
+        // Parsed as decimal so that signed, decimal and exponent notation are all understood.
+        private static int ParsePart(string reply, string part, int max, bool allowFraction) {
+            decimal value;
+            if (!decimal.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                throw BadReply(reply);
+            }
+            decimal whole = decimal.Truncate(value);
+            if (value < 0 || whole > max || (whole != value && !allowFraction)) {
+                throw BadReply(reply);
+            }
+            return ((int)(whole));
+        }
+        
+        private static FormatException BadReply(string reply) {
+            return new FormatException("The time reply '" + reply + "' does not hold a valid hour, minute and second.");
+        }
     }
 }
